Code that creates an Optimizer without arguments and then calls Configure with an endpoint and a binding always fails with NotImplementedException. Make that sequence work so the mock can stand in for such callers, and make a results request without any address fail with a clear error.

Both halves of the create-then-configure route are stubs today. The parameterless constructor throws NotImplementedException with the text "Optimizer/constructor1", and Configure(string strEndpoint, string strBinding) throws it with "Optimizer/Configure2". Enabling only one of them would not help, since a caller on this route gets stuck at the other, so I want them to work together: the constructor leaves the object without an address, and Configure supplies it.

Configure parses strEndpoint through the ServiceModel EndpointAddress type and stores its string form in the EndpointAddress property. Assigning the raw string would be shorter, but the constructor that takes an address object probably stores that same string form, and I want both routes to give requests the same kind of value. Parsing also rejects a bad address when it is configured, not at the first request. The binding name has no use here, because requests go over plain TCP, so it is accepted and ignored, with a comment saying so. The single-argument Configure keeps throwing: it receives a configuration name, and turning that into an address would need a lookup that nothing here provides.

A working parameterless constructor makes an unconfigured instance easy to obtain, so GetOptimizerResultsForRecipe needs to check for a missing address before it builds its client. InvalidOperationException fits, since the object's state is at fault and not ObjectName. The same check also catches a caller who sets EndpointAddress to null directly, which is a small change for that case too.

As an example, new Optimizer() currently throws; afterwards it returns an object whose EndpointAddress is null, and asking it for results gives InvalidOperationException. Calling Configure("optimizer", "any") moves from NotImplementedException to UriFormatException, because that text is not an absolute URI, and a null endpoint gives ArgumentNullException. In both cases a previously configured address survives, as the assignment happens only after parsing succeeds. Tests should pin down those outcomes, that a valid absolute address ends up in EndpointAddress, and that a second Configure replaces the first.

@@ -25,7 +25,8 @@
 
         public Optimizer()
         {
-            throw new NotImplementedException("Optimizer/constructor1");
+            // Starts without an address; Configure(strEndpoint, strBinding) or the
+            // EndpointAddress property has to supply one before the first request.
         }
 
         public Optimizer(string endpointConfigurationName)
@@ -57,13 +58,23 @@
             throw new NotImplementedException("Optimizer/Configure1");
         }
 
+        /// <summary>
+        /// Sets the address used by all following requests. strEndpoint must be an absolute URI.
+        /// </summary>
         public void Configure(string strEndpoint, string strBinding)
         {
-            throw new NotImplementedException("Optimizer/Configure2");
+            // The binding is not used, because requests go over plain TCP. An invalid address
+            // throws here and leaves the previous one in place.
+            EndpointAddress = new EndpointAddress(strEndpoint).ToString();
         }
 
         public RecipeDataRecipe GetOptimizerResultsForRecipe(string ObjectName)
         {
+            if (EndpointAddress == null)
+            {
+                throw new InvalidOperationException("Optimizer has no endpoint address; call Configure first.");
+            }
+
             // A new client per call, so calls share no connection state; the method name is sent
             // as the request name with ObjectName as its argument, and the reply is read as a
             // RecipeDataRecipe.
